Character/position conversion loses coordinates on RichTextBox controls. Positions come back packed into 16 bits, so a character further right than 32766 pixels (a long unwrapped line), or left of the view after horizontal scrolling, is treated as unusable. The code then retries neighbouring characters and may report X as 0. Going the other way, a negative X passed to a plain text box corrupts the packed Y.

Rich text boxes should report exact, possibly negative, coordinates. The packed point sent to other controls should keep X and Y apart. Plain text box results for ordinary positive coordinates must not change.

Two helpers convert between character indices and client coordinates. getPosFromCharIndex sends EM_POSFROMCHAR with the index in wParam and reads the result through getPointFromIntPtr. That function takes the low 16 bits, masked with 0xffff, as X, and the value shifted right by 16 as Y. getCharIndexFromPos goes the other way. It uses a POINTL by reference for a RichTextBox and a packed lParam for everything else.

The asymmetry matters. getCharIndexFromPos already treats a RichTextBox as a control that understands full 32-bit coordinates. getPosFromCharIndex does not: it squeezes the rich edit's answer through the same 16-bit packing as a plain edit control.

The packing causes the failures. X is masked to 0..65535, so it can never be negative, and any real coordinate of 32767 or more is indistinguishable from the failure signal the method tests for. That signal is the `point.X >= 32767` check. For a plain edit control it probably catches the -1 the control returns for an index past the end, since -1 shows up as X = 65535.

When the check fires with recurse true, the method asks for index - 1 and then index + 1. If both still fail, it returns `new System.Drawing.Point(0, point.Y)`. So in a RichTextBox with word wrap off, a character sitting at X = 40000 gives a low word of 40000. That is at least 32767, so both neighbours are retried. They sit at roughly the same X, so the caller gets (0, Y): the right line, but the wrong column entirely.

The same happens to a character scrolled off the left edge. A real X of -20 arrives as 0xFFEC = 65516 after the mask, which again triggers the retry and ends as X = 0. A spell checker that draws underlines from these points would put them at the left margin.

The rich edit control offers a form of EM_POSFROMCHAR that avoids the packing. You pass a pointer to a POINTL in wParam and the character index in lParam, and the control writes the full 32-bit client coordinates into the structure. This is the mirror image of what getCharIndexFromPos already does for EM_CHARFROMPOS.

The file has no SendMessage overload with a POINTL in wParam, only one with it in lParam. So I need a matching pair of extern declarations for SendMessageW and SendMessageA taking `ref POINTL wP, IntPtr lP`. I also need an interop_SendMessageW wrapper overload that picks between them by platform, in the same shape as the existing wrappers. The signatures differ from the existing `IntPtr wP, ref POINTL lP` overloads by parameter position, so overload resolution stays unambiguous and no existing call site changes meaning.

getPosFromCharIndex then branches first on `txtBox is System.Windows.Forms.RichTextBox`, using the same test as getCharIndexFromPos and getLineFromCharIndex. A RichTextBox goes to a small private helper that fills a POINTL and returns it as a Point. Everything else falls through to the packed path exactly as today, retry included.

I keep the helper inside the existing try. An exception from the rich path then still lands in the catch that writes the message to the console and returns (0, 0), so the error behaviour is unchanged. The recurse flag simply does not apply to rich text boxes. The short two-argument overload's comment says it allows one retry whenever X is 32767 or more, which becomes false for rich boxes, so that comment needs to say the retry is for plain text boxes only.

I considered keeping the retry for the rich path, or raising the threshold, but neither makes sense. Once coordinates are 32-bit there is no sentinel value to test. Any large X is a genuine position, and retrying neighbours would only reintroduce the wrong answer.

One open question is what the rich edit writes for an index at or past the end of the text. The plain control's -1 is what the neighbour retry was probably papering over. That case needs a test against a real RichTextBox, comparing the new result with what the old retry produced for an index one past the last character.

The second half of the problem is in the else branch of getCharIndexFromPos. It packs lParam as `(position.Y << 16) + position.X`. For non-negative coordinates below 65536 this is correct, and X = 10, Y = 3 gives 0x0003000A. But a negative X borrows from the high word. For X = -5 and Y = 3 it gives 196608 - 5 = 196603 = 0x0002FFFB, which the control reads as Y = 2, one line too high.

The fix is to mask each coordinate to its own 16 bits before combining them: `((Y & 0xffff) << 16) | (X & 0xffff)`. The same input then gives 0x0003FFFB, so Y stays 3 and the low word holds X's 16-bit pattern. X = 10, Y = 3 still gives 0x0003000A, so every caller passing ordinary positive coordinates sends exactly the same lParam as before.

I put this in a private helper next to getPointFromIntPtr and describe it as that function's inverse for the packed form. The result keeps the `& 0xffff` mask, since the plain edit control really does return only a 16-bit index in the low word. That limit is the control's, not the packing's, and the comment already documents it.

Callers will notice a few differences. Rich text boxes now report exact X and Y values, which may be negative or 32767 and above, instead of X = 0 after a retry. Y in rich boxes is no longer limited to what fits in 16 bits. Plain text boxes behave exactly as before for getPosFromCharIndex, and for getCharIndexFromPos unless X is negative.

Tests should cover four things. First, a RichTextBox with a long unwrapped line, where a far-right character now gives its true X. Second, a horizontally scrolled RichTextBox, where a character left of the view gives a negative X. Third, a plain TextBox, where the 32767 retry still returns the neighbour's point. Fourth, the packed lParam for (10, 3) and (-5, 3), namely 0x0003000A and 0x0003FFFB.

@@ -126,6 +126,13 @@
         [DllImport("USER32.DLL", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr interop_SendMessageWU(IntPtr hWndControl, int mesg, IntPtr wP, ref POINTL lP);
 
+        /// <summary>
+        /// POINTL in wParam, as the rich edit form of EM_POSFROMCHAR expects: the control writes
+        /// the character's full 32-bit client coordinates into it, with the index in lParam.
+        /// </summary>
+        [DllImport("USER32.DLL", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Auto)]
+        internal static extern IntPtr interop_SendMessageWU(IntPtr hWndControl, int mesg, ref POINTL wP, IntPtr lP);
+
         [DllImport("USER32.DLL", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr interop_SendMessageWU(IntPtr hWndControl, int mesg, IntPtr wP, ref FORMATRANGE lP);
 
@@ -153,6 +160,9 @@
 
         [DllImport("USER32.DLL", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr interop_SendMessageA(IntPtr hWndControl, int mesg, IntPtr wP, ref POINTL lP);
+
+        [DllImport("USER32.DLL", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Auto)]
+        internal static extern IntPtr interop_SendMessageA(IntPtr hWndControl, int mesg, ref POINTL wP, IntPtr lP);
 
         [DllImport("USER32.DLL", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern IntPtr interop_SendMessageA(IntPtr hWndControl, int mesg, IntPtr wP, ref FORMATRANGE lP);
@@ -205,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Shorthand that allows one retry at the neighbouring indices when the control reports X
-		/// as 32767 or more.
+		/// Shorthand that allows one retry at the neighbouring indices when a plain text box
+		/// reports X as 32767 or more; a RichTextBox returns full coordinates and is never
+		/// retried.
 		/// </summary>
 		internal static System.Drawing.Point getPosFromCharIndex(int index, IAYTTextBox txtBox)
 		{
@@ -268,17 +279,22 @@
 
 
         /// <summary>
-        /// EM_POSFROMCHAR answers with X in the low 16 bits and Y in the high 16 bits, unpacked by
-        /// getPointFromIntPtr. An X of 32767 or more counts as unusable: with recurse true the
-        /// method tries index - 1 and then index + 1, each once with recurse false. If both still
-        /// fail, it keeps the last Y and returns X as 0. For example, at index 10, if 10 and 9 both
-        /// give X 32767 but 11 gives (40, 16), the result is (40, 16). With recurse false the point
-        /// comes back unchanged, and any exception gives (0, 0).
+        /// A RichTextBox is asked through getRichPosFromCharIndex, which gets the full 32-bit
+        /// coordinates back, so they may be negative or beyond 32767 and recurse does not apply.
+        /// Other controls answer EM_POSFROMCHAR with X in the low 16 bits and Y in the high 16
+        /// bits, unpacked by getPointFromIntPtr. An X of 32767 or more counts as unusable: with
+        /// recurse true the method tries index - 1 and then index + 1, each once with recurse
+        /// false. If both still fail, it keeps the last Y and returns X as 0. For example, at index
+        /// 10, if 10 and 9 both give X 32767 but 11 gives (40, 16), the result is (40, 16). With
+        /// recurse false the point comes back unchanged, and any exception gives (0, 0).
         /// </summary>
         internal static System.Drawing.Point getPosFromCharIndex(int index, IAYTTextBox txtBox, bool recurse)
 		{
             try
             {
+                if (txtBox is System.Windows.Forms.RichTextBox)
+                    return getRichPosFromCharIndex(index, txtBox);
+
                 System.Drawing.Point point = Win32API.getPointFromIntPtr(interop_SendMessageW(txtBox.Handle, EM_POSFROMCHAR, (IntPtr)(index), (IntPtr)(0)));
 
                 if (point.X >= 32767)
@@ -298,13 +314,28 @@
             return new System.Drawing.Point(0, 0);
 		}
 
+        /// <summary>
+        /// Rich edit form of EM_POSFROMCHAR: the POINTL goes by reference in wParam and the index
+        /// in lParam, and the control fills in the client coordinates of that character. Nothing
+        /// is cut to 16 bits, so a character at X 40000 on a long unwrapped line comes back as
+        /// 40000 and one scrolled off to the left comes back with a negative X. Exceptions are
+        /// left to the caller's handler in getPosFromCharIndex.
+        /// </summary>
+        private static System.Drawing.Point getRichPosFromCharIndex(int index, IAYTTextBox txtBox)
+        {
+            POINTL point = new POINTL(0, 0);
+            interop_SendMessageW(txtBox.Handle, EM_POSFROMCHAR, ref point, (IntPtr)(index));
+            return new System.Drawing.Point(point.x, point.y);
+        }
+
 
         /// <summary>
         /// A RichTextBox takes the point by reference as a POINTL and returns the full character
-        /// index. Other controls take the point packed into lParam as (Y &lt;&lt; 16) + X, so X=10,
-        /// Y=3 gives 0x0003000A, and return the index in the low word with the line in the high
-        /// word. The 0xffff mask therefore limits results to 0 to 65535. Failures are logged and
-        /// give 0.
+        /// index. Other controls take the point packed into lParam by packPointToLParam, X in the
+        /// low word and Y in the high word, each cut to its own 16 bits, so X=10, Y=3 gives
+        /// 0x0003000A and X=-5, Y=3 gives 0x0003FFFB; they return the index in the low word with
+        /// the line in the high word. The 0xffff mask therefore limits results to 0 to 65535.
+        /// Failures are logged and give 0.
         /// </summary>
         internal static int getCharIndexFromPos(System.Drawing.Point position, IAYTTextBox txtBox)
         {
@@ -317,7 +348,7 @@
                 }
                 else
                 {
-                    IntPtr lParam = (IntPtr)((position.Y << 16) + position.X);
+                    IntPtr lParam = packPointToLParam(position);
                     return ((int)interop_SendMessageW(txtBox.Handle, EM_CHARFROMPOS, (IntPtr)(0), lParam)) & 0xffff;
                 }
             }
@@ -411,6 +442,14 @@
             else
                 return interop_SendMessageA(hWndControl, mesg, wP, lP);
         }
+        internal static IntPtr interop_SendMessageW(IntPtr hWndControl, int mesg, ref POINTL wP, IntPtr lP)
+        {
+            // Determine the platform at runtime.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                return interop_SendMessageWU(hWndControl, mesg, ref wP, lP);
+            else
+                return interop_SendMessageA(hWndControl, mesg, ref wP, lP);
+        }
         internal static IntPtr interop_SendMessageW(IntPtr hWndControl, int mesg, IntPtr wP, ref POINTL lP)
         {
             // Determine the platform at runtime.
@@ -452,6 +491,17 @@
         private static Point getPointFromIntPtr(IntPtr ptr)
         {
             return new System.Drawing.Point((((int)ptr) & 0xffff), ((int)ptr) >>16);
+        }
+
+        /// <summary>
+        /// The packing counterpart of getPointFromIntPtr for plain edit messages: X and Y are each
+        /// masked to 16 bits before they are combined, so a negative X keeps to the low word
+        /// instead of borrowing from Y. X=-5, Y=3 gives 0x0003FFFB rather than 0x0002FFFB, and
+        /// non-negative coordinates below 65536 pack exactly as (Y &lt;&lt; 16) + X.
+        /// </summary>
+        private static IntPtr packPointToLParam(Point position)
+        {
+            return (IntPtr)(((position.Y & 0xffff) << 16) | (position.X & 0xffff));
         }
 
         /// <summary>
